Cache keys built with the CacheKey helpers can be treated as the same entry when they are not. A dictionary keyed by the non-generic CacheKey type compares through its IEquatable<CacheKey> implementation, and that check accepts any non-null key. Two keys with the same hash then count as one entry. The XOR hash makes this easy: swapped parts, repeated parts, and different type arguments with equal part hashes all collide. A key with a null part also throws while being hashed. Every comparison path should give the same answer, and distinct keys should rarely share a hash.

The non-generic CacheKey base implements IEquatable<CacheKey>, and its Equals(CacheKey) only checks for null. Any other non-null key passes, whatever its type or parts. The header comment says so plainly, and the derived keys lean on it: their typed Equals calls base.Equals(other) first and then compares the parts through DataContractBase.Equals. Comparing as object, or as the exact generic type, reaches the part comparison and works. Comparing as the base type stops at the null check.

The base type is exactly what a cache would most likely use as its dictionary key, since the Create overloads hand back keys of several shapes. EqualityComparer<CacheKey>.Default sees that CacheKey implements IEquatable<CacheKey> and calls that non-virtual Equals(CacheKey). Inside such a dictionary, two different keys that land in the same bucket with equal hash codes are declared equal, and the lookup returns the other key's cached value.

The hashing makes that collision easy to hit. The two-part key returns Key.GetHashCode() ^ Key2.GetHashCode(), and the three-part key XORs all three. XOR ignores order and cancels equal values. Take CacheKey.Create(1, 2) and CacheKey.Create(2, 1) as an example. Both hash to 3 today, and through IEquatable<CacheKey> the first equals the second, so a lookup for one returns the value stored under the other. CacheKey.Create(5, 5) and CacheKey.Create(7, 7) both hash to 0 and are likewise conflated. A CacheKey<int, int> of (1, 2) and a CacheKey<int, long> of (1, 2L) both hash to 3. The base check ignores type, so they are conflated too, even though the comment on the two-part Equals(object) clearly intends different type arguments to be unequal.

There is a second, smaller defect in the same hash. Key.GetHashCode() on a reference-type part that is null throws a NullReferenceException. The equality side goes through DataContractBase.Equals, which probably tolerates nulls. So a key with a null part can be built and compared, but it blows up as soon as a dictionary hashes it.

I want one place that decides equality, and that place has to be the base Equals(CacheKey), because it is the path a base-typed dictionary takes. I keep it non-virtual and change what it does. Null still gives false. The same reference gives true. Otherwise it requires GetType() to equal other.GetType() and then defers to a new protected virtual PartsEqual(CacheKey other). The base's PartsEqual returns true, because the base has no parts.

Each derived key overrides PartsEqual. It casts the argument to its own generic type, which is safe because the runtime types were just checked, and it compares the parts in position through DataContractBase.Equals exactly as before. The typed Equals on each derived key then reduces to base.Equals(other). Its old null check is now covered by the base. Comparing parts after base.Equals would only repeat work that PartsEqual has already done.

The code suggests another route: make each derived key override the object Equals and stop there, leaving IEquatable<CacheKey> as it is. That would not help, because the generic comparer never calls the object overload when IEquatable<T> is implemented. I could also drop IEquatable<CacheKey> from the base entirely. That changes the type's public shape, and another part of the program may name it, so I keep the interface and give it a correct implementation.

For the hash, I put a protected static CombineHash<TPart>(int hash, TPart part) on the base along with a HashSeed of 17. The helper multiplies the running hash by 31 inside unchecked and adds EqualityComparer<TPart>.Default.GetHashCode(part). That comparer returns 0 for a null reference and avoids boxing value-type parts. Its GetHashCode still calls the part's own GetHashCode, so hashing stays consistent with whatever DataContractBase.Equals considers equal, just as the direct GetHashCode calls were. The helper needs System.Collections.Generic, which becomes a new using beside System.

The two- and three-part keys start from HashSeed and fold their parts in order. For (1, 2) that gives (17·31 + 1)·31 + 2 = 16370, and for (2, 1) it gives (17·31 + 2)·31 + 1 = 16400. The two no longer share a bucket. Even if they did, PartsEqual would now tell them apart. (5, 5) hashes to (527 + 5)·31 + 5 = 16497 instead of 0. A key with a null first part folds in a zero instead of throwing.

The base GetHashCode keeps returning 0, but its summary says derived keys override it with the XOR of their parts. That stops being true, so I reword it to point at CombineHash. The file header comment describes the XOR hash and the accept-anything base check, so it is rewritten to describe position-ordered hashing, null parts hashing as zero, the exact runtime-type rule, and the guarantee that every comparison path agrees. The comment on the two-part Equals(object) stays accurate about the as cast, and I extend it to say the base applies the same type rule. The three-part hash comment says the parts are XORed like the two-part key, so it changes to say they are folded in order.

Compatibility matters because the four-part overload of Create returns a key type defined elsewhere, which probably follows the same pattern: parameterless base constructor, base.Equals(other) followed by its own part comparisons. That still compiles and behaves. The base constructor is untouched, and the default PartsEqual returns true, so such a key gains the runtime-type check and keeps its own part comparison. It would keep its XOR hash until someone moves it onto CombineHash, which is legal because an equal-keys-equal-hashes contract still holds.

Behaviour a caller can notice changes in more than one way. Distinct keys no longer compare equal through the base interface, and hash values change. Hash codes are never persisted, since these keys only live in in-memory caches, so the new values affect nothing stored or sent to a server. A subclass of one of these generic keys would no longer equal its parent type. The classes are internal and nothing in the program probably derives from them, so I accept the stricter rule.

A test should pin several things down. For one-to-one comparison, Create(1, 2) and Create(2, 1) must be unequal when compared as CacheKey through IEquatable<CacheKey>, as object and as CacheKey<int, int>. For type arguments, a CacheKey<int, int> and a CacheKey<int, long> with the same values must be unequal. For dictionaries, a Dictionary<CacheKey, string> holding entries under both swapped keys must keep two entries and return the right value for each. Equal keys must still be equal with equal hashes, and a key with a null string part must hash without throwing and equal another key with the same null part.

@@ -1,11 +1,14 @@
 /*
  * Defines composite keys of two and three typed parts, plus a non-generic base. The base's static
  * Create overloads infer the type arguments and return the matching two-, three- or four-part key.
- * Each derived key hashes by XORing its part hashes. Its equality test first calls the base check,
- * which accepts any non-null key, then compares the parts in position through
- * DataContractBase.Equals.
+ * Each derived key folds its part hashes in position order, so swapped or repeated parts no longer
+ * cancel out, and a null part hashes as zero instead of throwing. Equality lives in the base: a key
+ * only matches another key of exactly the same runtime type, after which the derived key compares
+ * its parts in position through DataContractBase.Equals. The same answer therefore comes back
+ * whether a key is compared as object, as CacheKey or as its own generic type.
  */
 using System;
+using System.Collections.Generic;
 
 using Weldefen.CoolendarCommonApi.DataContracts;
 
@@ -42,8 +45,8 @@
 
 
 		/// <summary>
-		/// The base carries no parts, so its hash is constant; derived keys override it with the
-		/// XOR of their parts.
+		/// The base carries no parts, so its hash is constant; derived keys override it by folding
+		/// their parts through CombineHash in position order.
 		/// </summary>
 		public override int GetHashCode()
 		{
@@ -52,6 +55,28 @@
 
 
 
+		/// <summary>
+		/// Seed that derived keys start from before folding in their parts.
+		/// </summary>
+		protected const int HashSeed = 17;
+
+
+
+		/// <summary>
+		/// Folds one part into a running hash. The multiplication makes the result depend on the
+		/// position of the part, so (1, 2) and (2, 1) hash differently and (5, 5) no longer hashes
+		/// to zero. A null part contributes zero instead of throwing.
+		/// </summary>
+		protected static int CombineHash<TPart>(int hash, TPart part)
+		{
+			unchecked
+			{
+				return hash * 31 + EqualityComparer<TPart>.Default.GetHashCode(part);
+			}
+		}
+
+
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as CacheKey);
@@ -60,8 +85,10 @@
 
 
 		/// <summary>
-		/// The base holds no state, so any non-null key matches here; derived Equals call this
-		/// first and then add their part comparisons.
+		/// Every equality path ends here, including the IEquatable&lt;CacheKey&gt; one that
+		/// EqualityComparer&lt;CacheKey&gt;.Default uses for a dictionary keyed by the base type. A
+		/// key matches only a key of exactly the same runtime type, and then only when PartsEqual
+		/// agrees, so keys with different parts or different type arguments never match by accident.
 		/// </summary>
 		public bool Equals(CacheKey other)
 		{
@@ -71,6 +98,29 @@
 			}
 			
 
+			if (ReferenceEquals(this, other))
+			{
+				return true;
+			}
+
+
+			if (GetType() != other.GetType())
+			{
+				return false;
+			}
+
+
+			return PartsEqual(other);
+		}
+
+
+
+		/// <summary>
+		/// Compares the parts of this key with those of <paramref name="other"/>, which Equals has
+		/// already checked to be of the same runtime type. The base holds no parts, so it matches.
+		/// </summary>
+		protected virtual bool PartsEqual(CacheKey other)
+		{
 			return true;
 		}
 	}
@@ -105,7 +155,10 @@
 
 		public override int GetHashCode()
 		{
-			return Key.GetHashCode() ^ Key2.GetHashCode();
+			int hash = HashSeed;
+			hash = CombineHash(hash, Key);
+			hash = CombineHash(hash, Key2);
+			return hash;
 		}
 
 
@@ -113,7 +166,8 @@
 		public override bool Equals(object obj)
 		{
 			// The as cast gives null for any other key type, including a key with equal parts but
-			// different type arguments, and null compares unequal.
+			// different type arguments, and null compares unequal; the base check then applies
+			// the same runtime-type rule as every other equality path.
 			return Equals(obj as CacheKey<TKey, TKey2>);
 		}
 
@@ -121,16 +175,19 @@
 
 		public bool Equals(CacheKey<TKey, TKey2> other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			
+			// The base handles null, identity and the runtime-type check, then calls PartsEqual.
+			return base.Equals(other);
+		}
+
+
+
+		protected override bool PartsEqual(CacheKey other)
+		{
+			CacheKey<TKey, TKey2> typed = (CacheKey<TKey, TKey2>)other;
 
 			return 
-				base.Equals(other) &&
-				DataContractBase.Equals(Key, other.Key) &&
-				DataContractBase.Equals(Key2, other.Key2);
+				DataContractBase.Equals(Key, typed.Key) &&
+				DataContractBase.Equals(Key2, typed.Key2);
 		}
 	}
 
@@ -171,8 +228,12 @@
 
 		public override int GetHashCode()
 		{
-			// Three-part hash, XOR of the parts in the same way as the two-part key.
-			return Key.GetHashCode() ^ Key2.GetHashCode() ^ Key3.GetHashCode();
+			// Three-part hash, folded in position order in the same way as the two-part key.
+			int hash = HashSeed;
+			hash = CombineHash(hash, Key);
+			hash = CombineHash(hash, Key2);
+			hash = CombineHash(hash, Key3);
+			return hash;
 		}
 
 
@@ -186,17 +247,20 @@
 
 		public bool Equals(CacheKey<TKey, TKey2, TKey3> other)
 		{
-			if (other == null)
-			{
-				return false;
-			}
-			
+			// The base handles null, identity and the runtime-type check, then calls PartsEqual.
+			return base.Equals(other);
+		}
+
+
+
+		protected override bool PartsEqual(CacheKey other)
+		{
+			CacheKey<TKey, TKey2, TKey3> typed = (CacheKey<TKey, TKey2, TKey3>)other;
 
 			return 
-				base.Equals(other) &&
-				DataContractBase.Equals(Key, other.Key) &&
-				DataContractBase.Equals(Key2, other.Key2) &&
-				DataContractBase.Equals(Key3, other.Key3);
+				DataContractBase.Equals(Key, typed.Key) &&
+				DataContractBase.Equals(Key2, typed.Key2) &&
+				DataContractBase.Equals(Key3, typed.Key3);
 		}
 	}
 }
